The join handling in the gamepad manager is hard to follow. Adding a device walks the slots twice with long compound conditions and a break, and a local flag carries the result between the two walks. The detach handler repeats the "slot holds this device" check. The update loop has two branches that differ only in which shared set they pass. The join check spells its result as several early returns. I want this logic broken into small, named steps that read the way the rules are described, with no change in behaviour, so the join rules can be reviewed and changed safely.

Today the join path runs through three methods. `Update`, when `maxPlayers` is above one, asks `JoinButtonWasPressed` about the shared gamepad set first and then the keyboard set. It calls `AddDevice` with `InControl.InputManager.ActiveDevice` and the type of whichever set fired. The two branches are the same call with a different `.type`, so the only real decision is which set answered first.

`AddDevice` holds most of the awkwardness. The first loop sets `hasDevice` when any non-null slot either holds the same device while a gamepad is joining, or is keyboard-typed while the keyboard is joining. The second loop runs only when that flag is false. It looks for the first slot that is empty, or that is keyboard-typed while a gamepad joins. It then fills that slot by type and breaks. The comments explain the rules, but the code mixes the "already here?" question and the "where does it go?" question into two nested loops with compound conditions. The comment about the keyboard-versus-gamepad sets sits in the middle of the assignment.

`OnDeviceDetached` repeats the device half of the presence test: `this.inputs[i] != null && this.inputs[i].Device == inputDevice`. That test also appears in the gamepad arm of the first loop in `AddDevice`. If one copy ever changes and the other does not, a gamepad could fail to rejoin after a detach, or count as present when it should not.

My plan is to give each rule its own name. `HoldsDevice(slot, device)` holds the null-safe device comparison, and both the detach handler and the presence check use it. `IsPresent(device, deviceType)` returns early as soon as it finds a slot that counts as present. `FindJoinSlot(deviceType)` returns the index of the first qualifying slot, or -1 when none qualifies. `AddDevice` then becomes a short sequence: return if the device is present, return if there is no slot, otherwise fill the slot by type. The comments move onto the helpers they describe, and the comment about reusing `keyboardActions` stays next to that assignment.

For `Update` I pull the choice of set into `JoiningActions()`, which returns `gamepadActions`, `keyboardActions` or null. The allow flags are still checked before `JoinButtonWasPressed` is called, which matters. The shared sets are only built in `Awake` when their flag is set, so a disallowed set is null and must never be dereferenced. Gamepads are still checked first, so if both sets see a join in the same frame, only the gamepad is added, just as the `else if` did. I turn `maxPlayers > 1` into an early return on `<= 1`. That covers the same values, including zero or negative counts, which skipped the block before and return now.

`JoinButtonWasPressed` becomes a single `||` chain ending in the magnitude test. C# short-circuits `||`, so evaluation order and results match the sequence of early returns. The four `WasPressed` reads come first, and the move vector is only built when none of them fired. The comment about move input past half its range stays.

I considered writing the slot searches with lambdas and a generic finder over `this.inputs`. That would need delegate types the file does not use yet, and it reads worse in the file's plain-loop style. Two small loops with early returns are clearer. I also considered merging presence and slot finding into one pass. The second loop's rule that a gamepad may take the keyboard slot does not fit the presence rule, though, and keeping them apart is exactly what makes the code readable.

One small detail is the device given to a new gamepad set. The old code binds it to `InControl.InputManager.ActiveDevice` even though `AddDevice` already receives a `device` parameter. `AddDevice` is private and its only caller passes `ActiveDevice` from the same frame, so binding to `device` gives the same value and removes a second global lookup. The comment changes from "active device" to "joining device" to match. A new set is still created only after a slot has been found, as before.

The other edge case is a `deviceType` that is neither keyboard nor gamepad. In the old code, `hasDevice` stayed false for such a type. The second loop could pick an empty slot, assign nothing and break. That has no effect. The new code finds the same slot, and neither arm of the `if`/`else if` matches, so nothing is assigned and the slot stays null. Callers that get a `gamepadKeyboard` set do so through `ResetDevices`, which I leave alone.

Take a four-slot manager where the keyboard joined first (slot 0 keyboard, slots 1 to 3 empty) and a pad now presses Action1. Under the present lines, the first loop finds no slot holding the pad. The keyboard arm needs `deviceType == keyboard`, which is false, so `hasDevice` stays false. The second loop stops at i = 0 because the keyboard slot qualifies while a gamepad joins, and slot 0 becomes a new gamepad set bound to the pad. Under the new lines, `IsPresent` returns false, `FindJoinSlot(gamepad)` returns 0, and slot 0 becomes a gamepad set bound to `device`, the same pad. The keyboard is displaced exactly as before.

In the second example the keyboard presses again with slot 0 already keyboard-typed. The old first loop sets `hasDevice`, and nothing happens. The new `IsPresent` hits the keyboard arm on slot 0 and returns true, and `AddDevice` returns before looking for a slot. When all four slots hold pads and a fifth pad joins, the old second loop finds nothing and falls through. The new `FindJoinSlot` returns -1 and `AddDevice` returns. In both cases the join is ignored.

The existing tests for the manager should pin this down unchanged. One player gets a keyboard or combined set in slot 1 and null in slot 2. Four pads fill slots 1 to 4 in order, and `GetInputActions` returns null for 0 and 5. A detached pad empties its slot, so slot 1 becomes null while pad2 stays in slot 2. I would add a case where a gamepad joins after the keyboard and takes the keyboard's slot, and one where the same pad joins twice and fills only one slot. Those two cases exercise the rules that the new helpers separate out. `GetInputActions`, `ResetDevices` and `Awake` keep their behaviour, so the lines that read player slots still get the same sets.

@@ -53,67 +53,82 @@
         }
         void Update()
         {
-            if (this.maxPlayers > 1) {
-                if (this.allowGamepads && JoinButtonWasPressed(gamepadActions)) {
-                    AddDevice(InControl.InputManager.ActiveDevice, gamepadActions.type);
-                } else if (this.allowKeyboard && JoinButtonWasPressed(keyboardActions)) {
-                    AddDevice(InControl.InputManager.ActiveDevice, keyboardActions.type);
-                }
-            }
+            if (this.maxPlayers <= 1)
+                return;
+            InputActions joining = JoiningActions();
+            if (joining != null)
+                AddDevice(InControl.InputManager.ActiveDevice, joining.type);
+        }
+        // Gamepads are checked first, so a frame in which both sets see a join adds the gamepad.
+        InputActions JoiningActions()
+        {
+            if (this.allowGamepads && JoinButtonWasPressed(gamepadActions))
+                return gamepadActions;
+            if (this.allowKeyboard && JoinButtonWasPressed(keyboardActions))
+                return keyboardActions;
+            return null;
         }
         bool JoinButtonWasPressed(InputActions inputActions)
         {
-            if (inputActions.Action1.WasPressed
+            // A move input past half its range also counts as joining.
+            return inputActions.Action1.WasPressed
                 || inputActions.Action2.WasPressed
                 || inputActions.Action3.WasPressed
-                || inputActions.Action4.WasPressed) {
-                return true;
+                || inputActions.Action4.WasPressed
+                || (new Vector2(inputActions.Move.X, inputActions.Move.Y)).magnitude > 0.5f;
+        }
+        void AddDevice(InputDevice device, InputActionsType deviceType)
+        {
+            // A device that is already present joins no second time, and a join with no
+            // qualifying slot is ignored.
+            if (IsPresent(device, deviceType))
+                return;
+            int slot = FindJoinSlot(deviceType);
+            if (slot < 0)
+                return;
+            if (deviceType == InputActionsType.keyboard) {
+                // Keyboard joins reuse the shared keyboardActions.
+                this.inputs[slot] = keyboardActions;
+            } else if (deviceType == InputActionsType.gamepad) {
+                // Each gamepad gets a new set bound to the joining device.
+                this.inputs[slot] = InputActions.CreateGamePad();
+                this.inputs[slot].Device = device;
             }
-            // A move input past half its range also counts as joining.
-            if ((new Vector2(inputActions.Move.X, inputActions.Move.Y)).magnitude > 0.5f) {
-                return true;
+        }
+        // A gamepad is present when a slot holds that device; the keyboard is present when any
+        // slot is keyboard-typed, so it fills one slot at most.
+        bool IsPresent(InputDevice device, InputActionsType deviceType)
+        {
+            for (int i = 0; i < this.inputs.Length; i++) {
+                if (deviceType == InputActionsType.gamepad && HoldsDevice(this.inputs[i], device))
+                    return true;
+                if (deviceType == InputActionsType.keyboard && this.inputs[i] != null && this.inputs[i].type == InputActionsType.keyboard)
+                    return true;
             }
             return false;
         }
-        void AddDevice(InputDevice device, InputActionsType deviceType)
+        // The first empty slot, or keyboard slot when a gamepad joins, is taken; -1 when no slot
+        // qualifies.
+        int FindJoinSlot(InputActionsType deviceType)
         {
-            // A gamepad is present when a slot holds that device; the keyboard is present when any
-            // slot is keyboard-typed, so it fills one slot at most.
-            bool hasDevice = false;
             for (int i = 0; i < this.inputs.Length; i++) {
-                if (this.inputs[i] != null) {
-                    if ((deviceType == InputActionsType.gamepad && this.inputs[i].Device == device)
-                        || (this.inputs[i].type == InputActionsType.keyboard && deviceType == InputActionsType.keyboard)) {
-                        hasDevice = true;
-                    }
-                }
+                if (this.inputs[i] == null || (this.inputs[i].type == InputActionsType.keyboard && deviceType == InputActionsType.gamepad))
+                    return i;
             }
-            if (!hasDevice) {
-                for (int i = 0; i < this.inputs.Length; i++) {
-                    // The first empty slot, or keyboard slot when a gamepad joins, is taken; when
-                    // no slot qualifies the join is ignored.
-                    if (this.inputs[i] == null || (this.inputs[i].type == InputActionsType.keyboard && deviceType == InputActionsType.gamepad)) {
-                        if (deviceType == InputActionsType.keyboard) {
-                            this.inputs[i] = keyboardActions;
-                        } else if (deviceType == InputActionsType.gamepad) {
-                            // Each gamepad gets a new set bound to the active device; keyboard
-                            // joins reuse the shared keyboardActions.
-                            this.inputs[i] = InputActions.CreateGamePad();
-                            this.inputs[i].Device = InControl.InputManager.ActiveDevice;
-                        }
-                        break;
-                    }
-                }
-            }
+            return -1;
         }
         void OnDeviceDetached(InputDevice inputDevice)
         {
             // Emptying the slot lets that device join again.
             for (int i = 0; i < this.inputs.Length; i++) {
-                if (this.inputs[i] != null && this.inputs[i].Device == inputDevice) {
+                if (HoldsDevice(this.inputs[i], inputDevice)) {
                     this.inputs[i] = null;
                 }
             }
+        }
+        bool HoldsDevice(InputActions slot, InputDevice device)
+        {
+            return slot != null && slot.Device == device;
         }
         public InputActions GetInputActions(int playerNum)
         {
